The location-with-events tree can only be built, filled and converted as a whole. It has no way to search it: find a node by id, find the nodes that carry certain events or are of certain kinds, list every event in a subtree, or get the ancestors of a node. Nodes hold only a ParentId, not a parent reference. Conversion to the plain location tree always takes every node, so a caller that wants part of it must convert everything and prune afterwards. The tree should answer these questions itself, in a fixed and documented order, and existing conversions must keep giving exactly the same result.

Today the class does three things. It holds scalar properties that raise OnPropertyChanged. It holds two fixed ObservableCollection instances, events and locations, that the setters refill in place after a self-assignment guard. And it has one Convert method that copies the backing fields into a new LocationModel and then recursively converts every child in locations. Nothing else in the class understands that it is a tree. The only code that walks the children is the foreach at the end of Convert.

Callers work with these trees a lot. One view model iterates location.Locations filtered by kind, branches on Room, Bed and Unknown, and walks location.Events. The assignment report code recurses through locWithEvents.Locations and searches locWithEvents.Events by id. Another model builds an events-to-locations table from a set of these models. Each of them probably writes its own recursion to answer questions like "where is location N", "which locations carry this event" or "which nodes are beds". The class is the natural owner of those answers, because it knows the shape of the tree and owns the collections.

One gap cannot be filled from outside without extra bookkeeping. A node knows its ParentId but holds no reference to its parent. So the only way to get the chain of ancestors of a node is to search downward from the root and remember the way. That belongs next to the data.

The second need is conversion of part of the tree. Convert always adds every child. A caller that wants, say, a LocationModel tree without certain branches has to convert the whole thing and then remove nodes from the result. An overload that takes a child filter fixes this, as long as the existing parameterless Convert keeps its exact behaviour. I make Convert() delegate to Convert(null), and a null filter accepts every child. Every existing call site, such as room.AddEventLocation(location.Convert()), gets the same tree as today.

I choose pruning semantics for the filter. A rejected child is skipped together with its whole subtree, and the filter is never asked about the node Convert is called on. The other option would be to lift grandchildren of a rejected node up into its parent. That would break the ParentId values that are copied unchanged into each LocationModel: a bed would end up under a node whose id is not its ParentId. Pruning keeps every produced node consistent with its own ParentId. The filter is passed down unchanged to each recursive call, so it applies at every level.

For traversal I add SelfAndDescendants, a depth-first, pre-order walk: each parent before its children, and siblings in the order of their Locations collection. Pre-order with collection order matches how Convert visits nodes, so every query has the same order a reader would expect from the converted tree. I use an explicit Stack and push children from last to first, so the first child is popped next. The recursive foreach in Convert grows the call stack with depth. A nested yield-return recursion would also cost extra enumerator work on every level. The stack keeps the walk flat.

The walk is lazy. It reads a node's locations collection only when that node is popped, so a change made during enumeration shows up in the part not yet walked. Because I index into the ObservableCollection instead of using its enumerator, such a change cannot throw a "collection was modified" exception mid-walk. I say this in the doc comment instead of pretending the result is a snapshot.

On top of the walk I add a small set of queries. FindLocation(int) returns the first node with a matching id, or null. AllEvents flattens every node's events in walk order. An event attached to two locations appears twice, since the setter comment already says event objects are shared by reference between lists. FindLocations takes a predicate over nodes. FindLocationsWithEvent takes a predicate over EventLiteModel, so callers can match on whatever field they need. FindLocationsOfKind takes a params array of LocationKindModel. I don't hard-code an event id type. Callers compare event ids against assignment fields, and matching through a predicate avoids committing to a type here. Kind matching uses Enumerable.Contains, which works whether LocationKindModel is an enum or a class with equality.

FindPath(int) returns the chain from this node down to the first node with the given id, both ends included, or null when the id is absent. It checks itself first and then recurses into the children in order. That is the same pre-order rule, so FindPath and FindLocation agree on which node counts as "first" when ids repeat. The path is built by inserting this node at the front of the child's result. Doing that per level is quadratic only in depth, which is small for site, room and bed trees.

Take an example. The root has id 1 and children 2 and 3. Node 2 has child 4 and node 3 has child 5. SelfAndDescendants yields 1, 2, 4, 3, 5. FindLocation(5) returns node 5, and FindLocation(9) returns null. FindPath(5) gives 1, 3, 5, and FindPath(1) gives just 1. Today Convert() on the root gives five LocationModel objects, and it still does. Convert(child => child.Id != 3) gives three objects: 1, 2 and 4. Node 5 is dropped with its parent even though it would pass the filter itself. Convert(child => false) gives a single LocationModel with an empty Locations collection.

Second example: node 4 carries events A and B, and node 5 carries A again. AllEvents on the root yields A, B, A. FindLocationsWithEvent matching A returns nodes 4 and 5, in that order.

The edges are as follows. A null filter is the unchanged path. An empty tree with no children gives a single-element walk. Repeated ids resolve to the pre-order first. A cycle in Locations would make the walk run forever and FindPath recurse without end, exactly as Convert already would. A real tree probably never contains one, so I add no visited set, which would also change Convert's cost for no current benefit. The query methods return materialised lists where callers are likely to index or count, and lazy sequences for the walk and AllEvents.

Other places need to change too. Convert now needs Func, and the queries use Where, SelectMany, FirstOrDefault, Any, Contains and ToList, so the file needs using System and using System.Linq. Adding using System does not disturb the simple name Convert inside the class, because member lookup in the class comes before namespace imports. The file header comment and the comments around Convert's loop must mention the filter, so they stay true. The five-object example in the loop comment still holds for the unfiltered case.

Tests should pin down the following. The pre-order walk order. FindLocation for the root, a deep node and a missing id. FindPath contents and null. That Convert() and Convert(null) produce identical trees. That a rejected child removes its whole subtree. That AllEvents keeps duplicates.

@@ -2,10 +2,14 @@
  * Models a location tree that also carries EventLiteModel items on each node, and converts it into
  * a plain LocationModel tree. Scalar setters store the value and call OnPropertyChanged. The
  * Events and Locations collections are fixed instances that are refilled in place. Convert walks
- * Locations recursively and builds one LocationModel per node.
+ * Locations recursively and builds one LocationModel per node, optionally skipping children that
+ * a filter rejects together with everything below them. The query members walk the same tree
+ * depth first, parent before children, in the order of each Locations collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Ascom.Unite.UtilityLibrary.Extensions;
 
@@ -134,11 +138,52 @@
         }
 
         /// <summary>
+        /// Enumerates this location and every location below it, depth first, each parent before its
+        /// children and siblings in the order of their Locations collection. The walk uses an explicit
+        /// stack, so deep trees do not grow the call stack. It reads each Locations collection only
+        /// when it reaches that node, so changes made during enumeration show in the part not yet walked.
+        /// </summary>
+        public IEnumerable<LocationWithEventModel> SelfAndDescendants()
+        {
+            Stack<LocationWithEventModel> pending = new Stack<LocationWithEventModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                LocationWithEventModel current = pending.Pop();
+                yield return current;
+
+                // Children are pushed last to first so that the first child is popped next.
+                for (int index = current.locations.Count - 1; index >= 0; index--) pending.Push(current.locations[index]);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every event attached to this location or any location below it, in the walk
+        /// order of SelfAndDescendants. An event attached to several locations appears once for each.
+        /// </summary>
+        public IEnumerable<EventLiteModel> AllEvents()
+        {
+            return SelfAndDescendants().SelectMany(location => location.events);
+        }
+
+        /// <summary>
         /// Builds a LocationModel from the fields copied in the initializer, reading the backing
         /// fields directly, and then converts each child the same way. Events and Site are not
         /// carried over. The organization and kind objects are shared by reference, not cloned.
         /// </summary>
         public LocationModel Convert()
+        {
+            return Convert(null);
+        }
+
+        /// <summary>
+        /// Builds a LocationModel like Convert(), but only for the children that childFilter accepts.
+        /// A rejected child is skipped together with its whole subtree, even if locations below it
+        /// would pass. The filter is never asked about this location itself. A null filter accepts
+        /// every child, which gives the same tree as Convert().
+        /// </summary>
+        public LocationModel Convert(Func<LocationWithEventModel, bool> childFilter)
         {
             // Timestamp comes from the TimestampModel base property, because this class has no
             // field of its own for it.
@@ -154,13 +199,77 @@
                 CurrentOrganization = currentOrganization
             };
 
-            // Each child is converted first and then appended, so order is kept. A root with two
-            // children that each have one child gives five LocationModel objects. The add goes
+            // Each accepted child is converted with the same filter first and then appended, so order
+            // is kept. Without a filter, a root with two children that each have one child gives five
+            // LocationModel objects; a filter rejecting both children gives just one. The add goes
             // straight into the new model's collection, so its setter and self-assignment guard
             // are not involved.
-            foreach (LocationWithEventModel locationModel in locations) model.Locations.Add(locationModel.Convert());
+            foreach (LocationWithEventModel locationModel in locations)
+            {
+                if (childFilter != null && !childFilter(locationModel)) continue;
+
+                model.Locations.Add(locationModel.Convert(childFilter));
+            }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the first location with the given id in the walk order of SelfAndDescendants,
+        /// including this location itself, or null when no location in the tree has that id.
+        /// </summary>
+        public LocationWithEventModel FindLocation(int locationId)
+        {
+            return SelfAndDescendants().FirstOrDefault(location => location.id == locationId);
+        }
+
+        /// <summary>
+        /// Returns every location in this tree that the predicate accepts, in the walk order of
+        /// SelfAndDescendants. Unlike the Convert filter, a rejected location does not hide the
+        /// locations below it.
+        /// </summary>
+        public IList<LocationWithEventModel> FindLocations(Func<LocationWithEventModel, bool> predicate)
+        {
+            return SelfAndDescendants().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Returns every location in this tree that carries at least one event the predicate
+        /// accepts, in the walk order of SelfAndDescendants.
+        /// </summary>
+        public IList<LocationWithEventModel> FindLocationsWithEvent(Func<EventLiteModel, bool> eventPredicate)
+        {
+            return SelfAndDescendants().Where(location => location.events.Any(eventPredicate)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every location in this tree whose Kind is one of the given kinds, in the walk
+        /// order of SelfAndDescendants.
+        /// </summary>
+        public IList<LocationWithEventModel> FindLocationsOfKind(params LocationKindModel[] kinds)
+        {
+            return SelfAndDescendants().Where(location => kinds.Contains(location.kind)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chain of locations from this location down to the first location with the
+        /// given id, both ends included, or null when the id is not in the tree. Nodes carry only
+        /// a ParentId and no parent reference, so this is the way to get the ancestors of a node.
+        /// </summary>
+        public IList<LocationWithEventModel> FindPath(int locationId)
+        {
+            if (id == locationId) return new List<LocationWithEventModel> { this };
+
+            foreach (LocationWithEventModel child in locations)
+            {
+                IList<LocationWithEventModel> path = child.FindPath(locationId);
+                if (path == null) continue;
+
+                path.Insert(0, this);
+                return path;
+            }
+
+            return null;
         }
     }
 }
